A pattern for `OraStat` always takes a position on the semicolon. If the pattern leaves it unspecified, a statement that carries one does not match. If the pattern specifies it, a statement without one does not match. Someone who only cares about the inner statement therefore has to try two patterns.

I want to be able to build an `OraStat` matcher from the `Stat` matcher alone, so that it accepts the statement with or without a semicolon. Single matching, multi matching and the generated pattern text should all agree on this. Matchers built the existing way must behave exactly as they do today.

`OraStatMatcher` treats the semicolon as a two-way choice. In `Match`, once `Stat` has matched, there are two ways to go on: the node has a `Semicolon` and `SemicolonPropMatcher.Specified` is true, or the node has none and `Specified` is false. Every other combination returns `MatchResult.Fail`. `MultiMatchCompound` repeats the same test inside its loop over the `Stat` results and uses `break` for the mismatch.

The gap is that "unspecified" means "must be absent", and nothing means "does not matter". That strict reading is sensible for a pattern that describes a node exactly, but a semicolon is only a terminator. A rule that wants to recognise a certain inner statement usually has no interest in whether the terminator is there, and today it cannot say so.

Take a node whose `Semicolon` has a value and a matcher whose `Specified` is false, with a `Stat` matcher that succeeds. The first condition fails because `Specified` is false, the second fails because `HasValue` is true, so `Match` returns `MatchResult.Fail` even though `Stat` matched. In `MultiMatchCompound` the same input reaches `break` on the first `Stat` result, so two `Stat` alternatives produce no results at all. With a matcher built from `Stat` alone, `Match` will succeed for that node, and the two alternatives will come through as two results. The same node without its semicolon will give the same outcome.

A caller can get around this by building two matchers, one with the semicolon unspecified and one with a semicolon matcher that accepts anything, and trying both. That doubles the work on `Stat`, and the caller has to merge two result sequences in the multi-match case. The knowledge that the semicolon is irrelevant belongs in this matcher, where it costs one boolean.

I do not want to redefine what unspecified means. Existing patterns may rely on it to reject nodes with a semicolon, and they would silently start to match more. I also do not want to add a third state to `OptionMatcher`, because that type is probably shared by many other matchers that would then have to understand it. Accepting a null `OptionMatcher` as the signal is worse still, since a mistake in the caller would turn into a looser match instead of an error.

So I add a constructor that takes only the `Stat` matcher and sets an `IgnoreSemicolon` flag. Elsewhere in the program a factory builds matchers by handing property matchers to a constructor, so this is a natural place to express the choice. The two-argument constructor stays as it is and leaves the flag at its default of false. A separate flag also keeps the meaning explicit, because no code has to infer the mode from an unset field.

The condition now has a third case, and I do not want to spell it out twice in slightly different chains. I put it into two small private predicates. `SemicolonPresenceFits` is true when the flag is set or when `HasValue` equals `Specified`. `SemicolonNeedsMatch` is true when the flag is not set and the node has a semicolon. For the existing constructor the equality covers the same four combinations as before: both true goes on to compare the token, both false counts as a success, and the two mixed cases are a mismatch. Both predicates test the flag first, so `SemicolonPropMatcher` is never dereferenced when it was not supplied.

The order of work should not move. `Match` still tests `Stat` before it looks at the semicolon, so a failing `Stat` returns its own result as it does now. It would be tempting to check the semicolon's presence first because it is cheap, but that would change which failure object comes back when both parts fail. In `MultiMatchCompound` I keep the `break` for the same reason: returning an empty sequence from a helper would yield the same results, but it would carry on enumerating `Stat` alternatives that can never lead to a result.

The generated pattern has to follow, because it would otherwise call into a semicolon matcher that does not exist. For a matcher that ignores the semicolon I leave out the whole slot together with the `&` that joins it. The text then becomes (OraStat _: ((@`_.Stat` :S))), where S stands for whatever the `Stat` matcher writes. I prefer omission to a new marker, because a marker would be syntax that any reader of these patterns would have to learn. Whether anything parses this text still has to be checked, but a pattern that simply does not mention `Semicolon` is the least surprising form.

One limit is worth stating. In the new mode the match result carries nothing about the semicolon, neither a binding nor whether it was there. A caller that needs the token has to read it from the node or use the two-argument constructor. I think that is right for a matcher that declares the semicolon irrelevant.

Tests should pin down the four presence and specification combinations for the two-argument constructor, in both `Match` and `MultiMatchCompound`, so that the shared predicates cannot drift. For the new constructor they should cover a node with and without a semicolon, a failing `Stat` matcher that must still fail, and a `Stat` matcher with two alternatives that must yield exactly two results in order. A last pair should compare the pattern text of both kinds of matcher, including the balance of the closing parentheses.

@@ -3,7 +3,8 @@
  * the optional Semicolon, which is handled by an OptionMatcher. Match checks Stat first and stops
  * if it fails, then applies the present-versus-specified rule to Semicolon. MultiMatchCompound
  * enumerates Stat's alternatives and, for each one, Semicolon's alternatives, yielding every
- * combined result.
+ * combined result. A matcher built from a Stat matcher alone ignores Semicolon: it accepts the
+ * node with or without one, and its pattern text does not mention the property.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
@@ -23,15 +24,47 @@
             /// expects it.
             /// </summary>
             OptionMatcher SemicolonPropMatcher;
+            /// <summary>
+            /// True when the pattern takes no position on Semicolon. SemicolonPropMatcher is not set
+            /// in that case and must not be used.
+            /// </summary>
+            bool IgnoreSemicolon;
+            /// <summary>
+            /// Builds a matcher that decides on Stat alone and accepts the node whether or not it
+            /// has a Semicolon. To require that Semicolon is absent, pass an unspecified
+            /// OptionMatcher to the other constructor instead.
+            /// </summary>
+            public OraStatMatcher(IMatcher StatPropMatcher)
+            {
+                this.StatPropMatcher = StatPropMatcher;
+                this.IgnoreSemicolon = true;
+            }
             public OraStatMatcher(IMatcher StatPropMatcher, OptionMatcher SemicolonPropMatcher)
             {
                 this.StatPropMatcher = StatPropMatcher;
                 this.SemicolonPropMatcher = SemicolonPropMatcher;
             }
+            /// <summary>
+            /// The present-versus-specified rule: Semicolon has to be present exactly when the
+            /// pattern specifies it, unless the pattern ignores it.
+            /// </summary>
+            bool SemicolonPresenceFits(OraStat target)
+            {
+                return IgnoreSemicolon || target.Semicolon.HasValue == SemicolonPropMatcher.Specified;
+            }
+            /// <summary>
+            /// Tells whether there is a Semicolon value to hand to the inner matcher. Only
+            /// meaningful once SemicolonPresenceFits has returned true.
+            /// </summary>
+            bool SemicolonNeedsMatch(OraStat target)
+            {
+                return !IgnoreSemicolon && target.Semicolon.HasValue;
+            }
             public override void GenerateMatchinePattern(StringBuilder builder)
             {
                 // The pattern lists Stat and then Semicolon as labelled slots joined by &, for
-                // example (OraStat _: ((@`_.Stat` :S)&(@`_.Semicolon` :C))).
+                // example (OraStat _: ((@`_.Stat` :S)&(@`_.Semicolon` :C))). When Semicolon is
+                // ignored its slot is left out: (OraStat _: ((@`_.Stat` :S))).
                 builder.Append("(");
                 builder.Append("OraStat _");
                 builder.Append(": (");
@@ -39,11 +72,14 @@
                 builder.Append("@`_.Stat` :");
                 StatPropMatcher.GenerateMatchinePattern(builder);
                 builder.Append(")");
-                builder.Append("&");
-                builder.Append("(");
-                builder.Append("@`_.Semicolon` :");
-                SemicolonPropMatcher.GenerateMatchinePattern(builder);
-                builder.Append(")");
+                if (!IgnoreSemicolon)
+                {
+                    builder.Append("&");
+                    builder.Append("(");
+                    builder.Append("@`_.Semicolon` :");
+                    SemicolonPropMatcher.GenerateMatchinePattern(builder);
+                    builder.Append(")");
+                }
                 builder.Append(")");
                 builder.Append(")");
             }
@@ -57,12 +93,11 @@
                     IMatchResult currBs = StatPropMatcher.MatchCompound(target.Stat);
                     if (!currBs.Success) return currBs;
                     Bs = Bs.Combine(currBs);
-                    // If Semicolon is present in the node but not specified, or specified but
-                    // absent, the match fails even when Stat matched. Both absent and unspecified
-                    // counts as a success.
-                    if (target.Semicolon.HasValue && SemicolonPropMatcher.Specified) currBs = SemicolonPropMatcher.Matcher.MatchAtom(target.Semicolon.Value);
-                    else if (!target.Semicolon.HasValue && !SemicolonPropMatcher.Specified) currBs = new MatchResult(true);
-                    else return MatchResult.Fail;
+                    // A Semicolon whose presence does not fit the pattern fails the match even when
+                    // Stat matched. Ignored, or both absent and unspecified, counts as a success.
+                    if (!SemicolonPresenceFits(target)) return MatchResult.Fail;
+                    if (SemicolonNeedsMatch(target)) currBs = SemicolonPropMatcher.Matcher.MatchAtom(target.Semicolon.Value);
+                    else currBs = new MatchResult(true);
                     if (!currBs.Success) return currBs;
                     Bs = Bs.Combine(currBs);
                     
@@ -85,9 +120,10 @@
                         // On a Semicolon mismatch, break leaves the outer loop and the iterator
                         // ends. The check does not depend on StatResult, so it trips on the first
                         // Stat result, before anything is yielded.
-                        if (target.Semicolon.HasValue && SemicolonPropMatcher.Specified) matchSemicolon = SemicolonPropMatcher.Matcher.MultiMatchAtom(target.Semicolon.Value, currBs1, ctxt);
-                        else if (!target.Semicolon.HasValue && !SemicolonPropMatcher.Specified) matchSemicolon = MatchResult.SingleElementSequence(currBs1);
-                        else break;
+                        if (!SemicolonPresenceFits(target)) break;
+                        // Without a Semicolon value to match, the Stat result is passed on alone.
+                        if (SemicolonNeedsMatch(target)) matchSemicolon = SemicolonPropMatcher.Matcher.MultiMatchAtom(target.Semicolon.Value, currBs1, ctxt);
+                        else matchSemicolon = MatchResult.SingleElementSequence(currBs1);
                         foreach (var SemicolonResult in matchSemicolon)
                         {
                             // currBs1 is overwritten by each Semicolon result, but the outer loop
